The controls collection editor can add and delete items through the wrong designer host. Which host it uses depends on the last sited section whose edit style was queried, not on the section being edited. Editing a section without a site can therefore put new controls into another report's designer, and deletions go astray the same way. Creating and destroying items should always follow the section whose controls are being edited, for the whole of that edit. Asking for the edit style should have no influence on this, and asking with no context should no longer throw.

The editor decides how to make and remove items by looking at m_Designer. When it is null, CreateInstance and DestroyInstance go to the base editor; otherwise the work goes through that host. So the correctness of every add and delete rests on m_Designer belonging to the section on screen. The only place that assigns it today is GetEditStyle, which is a query about presentation and says nothing about an edit having started.

GetEditStyle reads context.Instance as a Section, and assigns m_Designer only if that section has a site. For any other instance it does nothing, and the comment there admits it: the cached host keeps its earlier value. That is the first fault. A section with no site should lead to no host, yet it inherits whatever host the previous sited section left behind.

The second fault is one of timing. Even when every section is sited, the field reflects the most recent query, not the current edit. A property grid probably asks for the edit style whenever it lays out or repaints a row, and one editor object is probably shared by all sections of a type through the property descriptor. With two reports open, a query about one can therefore change the host used for the other, possibly even while the dialog is open.

Take section A, sited in a designer with host H1, and section B with no site. The style is queried for A, so m_Designer is H1. It is then queried for B; the site test fails and m_Designer is still H1. Editing B and adding a Label now takes the host branch and creates the label in A's designer. With the lookup done for the edit itself, B gives null and the Label goes through base.CreateInstance, as the comment in that method promises.

Now take A with H1 and section C with host H2. The style is queried for A, then for C, and the user edits A. Today m_Designer is H2 at that point, so A's new control is created by C's host and a removed control is handed to H2 for destruction. Resolving from the context given to the edit yields H1 for both operations, whatever was queried before it.

The smallest repair would be to clear m_Designer at the top of GetEditStyle before the section test. That cures the A and B case, but not the A and C case, because the last query would still win. It would also add a new failure: a query about an unsited instance during an edit of A would drop A's host halfway through, so an item created by the host could be destroyed by the base editor.

The right moment is EditValue, since it receives the context of the very section being edited and the modal dialog runs inside it. I override it, look up the host from that context, store it in m_Designer, and call the base implementation. The host is then fixed from the first add to the last delete or cancel. That makes the comment in DestroyInstance about mirroring CreateInstance hold, because nothing else writes the field in between.

I also considered dropping the field and reading the base editor's Context property inside CreateInstance and DestroyInstance. It would work, but the site lookup would be repeated for each item, and a site whose services change during the dialog could answer differently for creation and destruction. Keeping m_Designer and narrowing its lifetime leaves the branches in both methods exactly as they are, so only their comments need to change.

The value has to be released afterwards, including when the base call throws, so the assignment is undone in a finally block. I restore the previous value instead of writing null, because an edit could be started on the same editor object while another is in progress. The inner edit then uses its own host, and the outer one gets its host back when the inner one returns. For an ordinary edit the previous value is null.

The lookup itself keeps the present rules: the instance must be a Section, it must have a site, and the site is asked for IDesignerHost. Every miss now returns null instead of leaving something old in place. That includes an instance that is an array, as may happen with several objects selected. The m_Section field has no purpose once the section is a local in that lookup, so it goes away, and m_Designer gains a description of when it is set.

GetEditStyle becomes free of side effects. This also cures an ordering slip: it dereferences context.Instance before it tests context against null, so a null context throws today although the later test shows that the case is meant to be handled. With the lookup gone, a null context falls through to the base style. An instance that is present still gives Modal. A derived editor that calls CreateInstance outside an edit and counts on an earlier style query would notice the difference; that is unlikely, but worth checking for.

Tests should pin down which host is asked to create and destroy, using stub sites and a derived editor that exposes the protected methods or drives them from its own form. The main cases are an unsited section after a sited one, two sited sections queried in the opposite order to the edit, and a style query for another section made during an edit. One more should make the base edit throw and confirm that the next edit of an unsited section uses no host. A last check passes a null context to GetEditStyle and expects no exception.

@@ -1,9 +1,9 @@
 /*
  * A collection editor for a report section's controls that offers a fixed list of control types to
  * add and, when a designer host can be found, creates and destroys items through that host.
- * GetEditStyle must run before editing: it reads the section from the descriptor context and
- * caches the section's host. CreateInstance and DestroyInstance then use that cached host to
- * decide how items are made and removed.
+ * EditValue looks up the host of the section being edited and holds it for that edit only;
+ * CreateInstance and DestroyInstance use it to decide how items are made and removed.
+ * GetEditStyle only reports the style, so it may be called at any time and for any instance.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +19,10 @@
 	[ToolboxItem(false)]
 	public class ControlsCollectionTypeEditor : CollectionEditor
 	{
-		private Section m_Section;
+		/// <summary>
+		/// Host of the section whose controls are being edited. It is set only while EditValue runs;
+		/// it is null at other times, and when that section has no site or its site offers no host.
+		/// </summary>
 		private IDesignerHost m_Designer;
 
 		/// <summary>
@@ -55,6 +58,23 @@
 
 		}
 
+		/// <summary>
+		/// Returns the designer host of the section that the context describes, or null when the
+		/// instance is not a section, has no site, or its site offers no host.
+		/// </summary>
+		private static IDesignerHost FindDesignerHost(ITypeDescriptorContext context)
+		{
+			if (context==null)
+				return null;
+
+			Section section = context.Instance as Section;
+			IComponent component = section as IComponent;
+			if ((component==null)||(component.Site==null))
+				return null;
+
+			return component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+		}
+
 		protected override Type[] CreateNewItemTypes()
 		{
 			return m_NewItemTypes;
@@ -62,7 +82,7 @@
 
 		protected override object CreateInstance(Type type)
 		{
-			// With no host cached (no sited section seen by GetEditStyle), the base editor creates
+			// With no host found for the section being edited, the base editor creates
 			// a plain instance that is not registered with any designer container.
 			if (m_Designer==null)
 				return base.CreateInstance (type);
@@ -74,8 +94,9 @@
 
 		protected override void DestroyInstance(object instance)
 		{
-			// Mirrors CreateInstance: items are destroyed the same way they were created, so
-			// host-created components are removed from the host's container.
+			// Mirrors CreateInstance: the host stays the same for the whole edit, so items are
+			// destroyed the same way they were created and host-created components are removed
+			// from the container of the host that made them.
 			if (m_Designer==null)
 				base.DestroyInstance(instance);
 			else
@@ -84,17 +105,8 @@
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			// Only a sited Section yields a host; for any other instance the cached host keeps its
-			// earlier value.
-			m_Section =context.Instance as Section;
-			if (m_Section!=null)
-			{
-				IComponent component = m_Section as IComponent;
-				if ((null!=component)&&(component.Site!=null))
-				{
-					m_Designer = component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
-				}
-			}
+			// The style can be queried for instances other than the one being edited, so this
+			// must not touch m_Designer.
 			if (null!= context)
 			{
 				if (null!=context.Instance)
@@ -106,5 +118,21 @@
 			}
 			return base.GetEditStyle (context);
 		}
+
+		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			// One editor can serve several sections, so the host is looked up for each edit. The
+			// previous value is put back afterwards in case this edit is nested in another one.
+			IDesignerHost previousDesigner = m_Designer;
+			m_Designer = FindDesignerHost(context);
+			try
+			{
+				return base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				m_Designer = previousDesigner;
+			}
+		}
 	}
 }
